The main menu reads BG\Main.jpg only once, at start-up, and keeps the file locked from then on. To change the picture, someone has to close the program, swap the file and start it again, which takes the ticket menu out of service. A new picture should be able to replace the file while the program runs and appear on the menu by itself within a minute, without disturbing anyone in a sub-form. If the file is missing, damaged or still being copied, the menu should keep the picture it already shows instead of failing.

InitWin builds the path to BG\Main.jpg next to the executable, checks that the file exists and assigns Image.FromFile(strPath) to BackgroundImage. It is called from HTFrm_Load, so the picture is settled once, before the window is first displayed. Nothing in that code looks at the file again, so a menu that stays open for days keeps the picture it started with.

The more stubborn half of the problem is the lock. Image.FromFile keeps the file open for as long as the Image lives, and here the image lives as long as the form. An operator who tries to overwrite the file is refused by Windows. Simply calling the same code again later would therefore achieve little, because the file could not have changed in the meantime. The loading has to let go of the file before any watching makes sense.

I read the whole file into memory, decode it from there and copy the result into a new Bitmap. The copy matters: GDI+ expects the source stream to stay open while an image made from it is in use, and a separate Bitmap has no such tie, so both the stream and the decoded original can be disposed at once. The pixel dimensions are the same, and since the layout is ImageLayout.Stretch, any difference in the stored resolution has no visible effect. The cost is an uncompressed copy in memory, which is acceptable for one picture.

To notice a replacement I compare the last write time with the one belonging to the picture on show. The comparison is for inequality, not for newer, because a designer may well hand over a file last saved before the current one. Before the first load the remembered value is DateTime.MinValue, which no existing file reports, so the first check always loads. A different picture carrying exactly the same write time would go unnoticed, and I accept that in return for not reading the file on every check.

For the trigger I prefer a Windows Forms timer at 30 seconds over a FileSystemWatcher. The watcher raises its events on another thread and often fires several times during a single copy, so it would need marshalling and some settling logic. The timer ticks on the UI thread, where BackgroundImage may be set directly, and a tick with nothing new costs two small file queries. It starts in HTFrm_Load, after InitWin, so a form that is constructed but never shown does no polling. That matters because the tests construct HTFrmMain under using, and the program itself hands it to Application.Run.

The four menu handlers come into it because a timer keeps ticking while ShowDialog runs its own message loop. A customer in a sub-form should not feel a pause while a large picture is decoded for the window behind it. All four handlers do the same thing, creating a form, showing it and disposing it, so I route them through one method that stops the timer, shows the form, disposes it, checks the file once and resumes. The sub-form classes are presumably ordinary Form types, as their modal use suggests. Writing the pause into each handler would mean four copies of something that must stay in step.

That method resumes only if the timer was running beforehand and the menu has not been disposed meanwhile. The first condition keeps a handler invoked on a form that was never loaded from starting to watch as a side effect. The second covers the program shutting down with a sub-form still open, where restarting a disposed timer would be wrong. The disposal and the restart sit in a finally block, so an exception from a sub-form still reaches its usual destination but cannot leave the menu with its watch switched off. It also means the sub-form is disposed in that case, which does not happen today.

Failure needs a deliberate choice. With a Main.jpg that is really a text file, the present Image.FromFile throws OutOfMemoryException out of the Load handler. Repeated every 30 seconds, an error of that kind would be far worse than an old picture. A file still being copied typically gives an IOException, and bad image data can surface as several unrelated exception types, so I catch Exception around the reading and decoding only and leave the current picture alone. The write time is remembered only after success, so a file that was locked at one check is tried again at the next.

A missing file is treated the same way. At start-up the designer's embedded image stays, exactly as it does now. Later on, the last loaded picture stays, because replacing a file is often a delete followed by a copy, and flashing back to the embedded image in between would look like a fault. Reading the write time before the content also closes a small gap: if the file changes between the two, the remembered time is the older one and the next check loads again.

Take D:\App\Kiosk.exe with a Main.jpg written at 09:00. Under the present lines the 09:00 picture is loaded, and an attempt to overwrite it at 10:00 fails on the lock. Under the new lines the overwrite succeeds, the next tick sees 10:00 against a remembered 09:00, and the new picture is up within about 30 seconds. If a sub-form is open at that moment, the check happens as soon as it closes. If the 10:00 file is damaged, the 09:00 picture remains, and a good file written at 10:05 is picked up normally.

Loading pictures repeatedly raises the question of who frees them. The form remembers the image it loaded itself and disposes it only after BackgroundImage points at the new one, so painting never meets a disposed image. The embedded image is never disposed here, because it belongs to the designer's side. When the form is disposed, the Disposed handler releases the timer and the last loaded image. I use the event because the designer half of the class probably already overrides Dispose.

A test should pin down that Main.jpg can be overwritten and deleted while the menu is shown, that a changed file leads to a different BackgroundImage after a sub-form closes, and that an unchanged one leaves the same instance in place. It should also show that a text file under that name neither throws on Load nor replaces the image. The 30 second wait itself needs no test, since the check on closing a sub-form runs the same code.

@@ -17,9 +17,22 @@
     /// </summary>  
     public partial class HTFrmMain : Form
     {
+        // Milliseconds between two looks at the background file.
+        private const int BackgroundCheckInterval = 30000;
+
+        // Runs only while the menu is loaded and no sub-form is open.
+        private readonly System.Windows.Forms.Timer tmrBackground = new System.Windows.Forms.Timer();
+        // The picture loaded from the file, or null while the designer's image is shown.
+        private Image imgBackground = null;
+        // Last write time (UTC) of the file that imgBackground was loaded from.
+        private DateTime dtBackground = DateTime.MinValue;
+
         public HTFrmMain()
         {
             InitializeComponent();
+            this.tmrBackground.Interval = BackgroundCheckInterval;
+            this.tmrBackground.Tick += new EventHandler(TmrBackground_Tick);
+            this.Disposed += new EventHandler(HTFrm_Disposed);
             // Styling runs on Load instead of here, so it applies to the fully built form before
             // it is first displayed.
             this.Load += new EventHandler(HTFrm_Load);
@@ -40,16 +53,7 @@
             // 消除闪烁
             this.DoubleBuffered = true;
 
-            string strPath = Application.ExecutablePath;
-            // Keeps everything up to and including the last backslash, so "D:\App\Kiosk.exe"
-            // becomes "D:\App\" and the final path is "D:\App\BG\Main.jpg".
-            strPath = strPath.Substring(0, strPath.LastIndexOf("\\") + 1);
-            strPath += "BG\\Main.jpg";
-            // Without the file, the background image embedded by the designer stays in place.
-            if (File.Exists(strPath))
-            {
-                this.BackgroundImage = Image.FromFile(strPath);
-            }
+            this.RefreshBackground();
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -69,6 +73,98 @@
         private void HTFrm_Load(object sender, EventArgs e)
         {
             this.InitWin();
+            this.tmrBackground.Start();
+        }
+
+        /// <summary>
+        /// 背景图片有变化时重新加载
+        /// </summary>
+        private void RefreshBackground()
+        {
+            string strPath = Application.ExecutablePath;
+            // Keeps everything up to and including the last backslash, so "D:\App\Kiosk.exe"
+            // becomes "D:\App\" and the final path is "D:\App\BG\Main.jpg".
+            strPath = strPath.Substring(0, strPath.LastIndexOf("\\") + 1);
+            strPath += "BG\\Main.jpg";
+            // Without the file, the picture already shown stays in place: the one embedded by the
+            // designer at start, the last one loaded afterwards.
+            if (!File.Exists(strPath))
+            {
+                return;
+            }
+
+            Image imgNew;
+            DateTime dtWrite;
+            try
+            {
+                // Taken before the content, so a file replaced in between is loaded next time.
+                dtWrite = File.GetLastWriteTimeUtc(strPath);
+                if (dtWrite == this.dtBackground)
+                {
+                    return;
+                }
+                // Decoded from memory and copied, so the file is not locked and can be replaced.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strPath)))
+                using (Image imgFile = Image.FromStream(ms))
+                {
+                    imgNew = new Bitmap(imgFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Half-copied or damaged file, reported through several exception types. The
+                // current picture stays and the next check tries again.
+                return;
+            }
+
+            Image imgOld = this.imgBackground;
+            this.BackgroundImage = imgNew;
+            this.imgBackground = imgNew;
+            this.dtBackground = dtWrite;
+            if (imgOld != null)
+            {
+                imgOld.Dispose();
+            }
+        }
+
+        private void TmrBackground_Tick(object sender, EventArgs e)
+        {
+            this.RefreshBackground();
+        }
+
+        private void HTFrm_Disposed(object sender, EventArgs e)
+        {
+            this.tmrBackground.Dispose();
+            if (this.imgBackground != null)
+            {
+                this.imgBackground.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 打开子窗体，期间暂停检查背景图片
+        /// </summary>
+        /// <param name="f"></param>
+        private void ShowSubForm(Form f)
+        {
+            bool blnWatching = this.tmrBackground.Enabled;
+            this.tmrBackground.Stop();
+            try
+            {
+                // ShowDialog blocks until the sub-form closes, and a form shown modally is not
+                // disposed on close, so it is disposed explicitly.
+                f.ShowDialog();
+            }
+            finally
+            {
+                f.Dispose();
+                // The menu itself may have been closed while the sub-form was open.
+                if (blnWatching && !this.IsDisposed)
+                {
+                    this.RefreshBackground();
+                    this.tmrBackground.Start();
+                }
+            }
         }
 
         void HtButtonGlassClose_DoubleClick(object sender, EventArgs e)
@@ -84,11 +180,7 @@
         /// <param name="e"></param>
         void HtButtonGlassEmpQuery_Click(object sender, EventArgs e)
         {
-            MIROVIA.Win.HTFrmEmpQuery f = new MIROVIA.Win.HTFrmEmpQuery();
-            // ShowDialog blocks until the sub-form closes, and a form shown modally is not
-            // disposed on close, so it is disposed explicitly.
-            f.ShowDialog();
-            f.Dispose();
+            this.ShowSubForm(new MIROVIA.Win.HTFrmEmpQuery());
         }
 
         /// <summary>
@@ -98,9 +190,7 @@
         /// <param name="e"></param>
         void HtButtonGlassBuyTicket_Click(object sender, EventArgs e)
         {
-            MIROVIA.Win.HTFrmBuyTicket f = new MIROVIA.Win.HTFrmBuyTicket();
-            f.ShowDialog();
-            f.Dispose();
+            this.ShowSubForm(new MIROVIA.Win.HTFrmBuyTicket());
         }
 
         /// <summary>
@@ -110,9 +200,7 @@
         /// <param name="e"></param>
         void HtButtonGlassCompanyTicket_Click(object sender, EventArgs e)
         {
-            MIROVIA.Win.HTFrmCompanyTicket f = new MIROVIA.Win.HTFrmCompanyTicket();
-            f.ShowDialog();
-            f.Dispose();
+            this.ShowSubForm(new MIROVIA.Win.HTFrmCompanyTicket());
         }
 
         /// <summary>
@@ -122,9 +210,7 @@
         /// <param name="e"></param>
         void HtButtonGlassGroupTicket_Click(object sender, EventArgs e)
         {
-            MIROVIA.Win.HTFrmGroupTicket f = new MIROVIA.Win.HTFrmGroupTicket();
-            f.ShowDialog();
-            f.Dispose();
+            this.ShowSubForm(new MIROVIA.Win.HTFrmGroupTicket());
         }
     }
 }
